The actions that create, modify and delete a satellite table value each build their own JSON answer by hand. The same success and failure objects and the same exception handling are written out three times, and the three full pages likewise state their menu option twice. A change to the shape of that answer has to be repeated in every action, and a missed copy would leave the back office with inconsistent replies. We want the shared contract and the page navigation setup each defined once, with every response, message, id and navigation path staying exactly as today.

The three actions that change a satellite value, Guardar, the POST version of Edit, and Eliminar, all do the same thing around a single service call. They switch GenerarLayout off, call _srvGeneral, and answer with an object holding estado, mensaje and registro_id. On an exception they answer with the same three names, estado "1" and the text of the exception. Only the service call, the success text and the id differ, yet each action spells out the whole frame.

That repetition has already started to drift in small ways. Guardar and Eliminar turn the layout off before the try, while Edit does it as the first statement inside. Eliminar calls its objects resultado_exitoso and resultado_error where the other two use resultado. None of this shows in the output today, but it makes a reader compare three blocks to find out whether a difference is meant. One difference is meant: on failure Edit echoes the submitted id, and the other two send "0".

The full pages have a milder form of the same problem. Create, the GET version of Edit, and Index each set CodigoOpcionSeleccionada and then build CodigosOpcionNavegacion, whose last element is that same code again. In all three the selected option is the end of the navigation path, so the code is typed twice and nothing keeps the two in step.

For the JSON side I want one private method, ResponderOperacion, that owns the layout switch, the try and catch, and the two result objects. An action hands it what is its own: a delegate that performs the operation and returns the registro_id to report, the success message, and a delegate that supplies the id for the failure case. The action then reads as a description of the operation, and the field names and estado values live in one place.

The operation returns a string because the id is only known after the service has run. For Guardar the id comes out of GuardarNuevo_ValorTabla, so it cannot be passed in beforehand. For Edit the present code reads modelo.ValoresModelo.id after Modificar_ValorTablaSatelite returns, and I keep that order by reading it inside the delegate after the call.

The failure id is a delegate for a similar reason. Passing modelo.ValoresModelo.id.ToString() as a plain argument would read it before the service is called, whereas the present catch block reads it after the failure. If the posted model had no ValoresModelo, an early read would throw before the service is reached at all, which is a different sequence from today's. A delegate that is only invoked in the catch keeps the sequence, at the price of a slightly odd () => "0" in the other two actions. I accept that over having two overloads.

I considered a small result class instead, with each action keeping its own try and catch. That would centralise the field names but leave the exception handling and the estado values copied three times, which is the larger part of the repetition. An exception filter on the controller is another route, but it would have to work out the right registro_id per action and would also reach actions whose failures are answered differently. A private method has exactly the reach I want.

ObtenerValores stays outside this. Its estado is a number, its mensaje carries the list of values on success, and it has no registro_id. Pushing it through the same method would either change what its callers receive or need a second shape inside the helper. I would rather leave its code alone and say in its comment why it does not use the shared method, so nobody folds it in later by reflex.

For the pages, PrepararPagina takes the navigation path as a params array, stores it in CodigosOpcionNavegacion and takes its last element as CodigoOpcionSeleccionada. I prefer deriving the selected code to passing it separately, because a separate argument would keep the very duplication I am trying to end. Every call passes at least two codes, so indexing the last element is safe; an empty path would be a programming mistake and fails at once.

Take a creation where the service returns 42. Today Guardar answers with estado "0", mensaje "El valor ha sido creado exitósamente" and registro_id "42". With the shared method the delegate returns "42", the success text is passed in unchanged, and the object has the same three names in the same order with the same values. If the service throws with the message "Duplicado", both versions answer estado "1", mensaje "Duplicado" and registro_id "0".

Now take a modification of the value with id 7 that fails with the same message. Today the catch in Edit gives estado "1", mensaje "Duplicado" and registro_id "7". In the new form the failure delegate reads the id from the same model and also gives "7". On the navigation side, opening that record today sets the selected option to "BACKOFFICE_SAT_EDIT" and the path to HOME, BACKOFFICE_SATELITES, BACKOFFICE_SAT_EDIT; the single call with those three codes produces the same pair.

One detail moves slightly: in Edit, GenerarLayout is now set before the try and not within it. That only matters if setting the property could throw, and it is probably a plain property on the base controller, since Guardar and Eliminar already set it unprotected. The answers still go through Json with JsonRequestBehavior.AllowGet, and that call remains inside the try on success, as it is now.

Both helpers are private, so MVC does not treat them as actions and no new route appears. The public action names, parameters and attributes stay as they are. Func and Exception both come from System, which the controller already relies on for its catch blocks, so no further import is needed. The comments need some care: the explanation of why the layout is off belongs with the shared method, the notes about which id is reported stay with each action, and the opening description should mention where the shared parts live.

A test should pin the contract and not the helper. With a stubbed general service, each of the three actions deserves a success case and a throwing case, checking estado, mensaje and registro_id, with particular attention to Edit echoing its id on failure while Guardar and Eliminar give "0". It is also worth checking that GenerarLayout is off after both outcomes, and that each full page ends up with its selected code equal to the last element of its path. ObtenerValores merits one check that its estado is still numeric.

@@ -4,7 +4,9 @@
  * through the general service with the current token, and render a full view. The POST actions
  * turn layout generation off. They then return either a partial result view or a JSON object whose
  * estado is "0" on success, or "1" with the exception message on failure. Each action carries a
- * TokenValidation attribute naming the option code it belongs to.
+ * TokenValidation attribute naming the option code it belongs to. The navigation codes of the full
+ * views are set by PrepararPagina, and the JSON answers of the actions that create, modify or
+ * delete a value are built by ResponderOperacion.
  */
 namespace DalveDor.FrontEnd.WebUI.Controllers
 {
@@ -27,11 +29,44 @@
             _repUsuarios = repUsuarios;
         }
 
+        /// <summary>
+        /// Sets the navigation codes of a full page. The last code of the path is the page itself,
+        /// so it is also the selected menu option.
+        /// </summary>
+        private void PrepararPagina(params string[] rutaNavegacion)
+        {
+            CodigoOpcionSeleccionada = rutaNavegacion[rutaNavegacion.Length - 1];
+            CodigosOpcionNavegacion = rutaNavegacion;
+        }
+
+        /// <summary>
+        /// Runs an operation on one satellite value and answers with its JSON result: estado "0" and
+        /// the success message, or estado "1" and the message of the exception.
+        /// </summary>
+        /// <param name="operacion">Performs the operation and returns the registro_id to report.</param>
+        /// <param name="mensajeExito">Text sent as mensaje when the operation succeeds.</param>
+        /// <param name="registroEnError">Gives the registro_id to report; called only after a failure.</param>
+        private JsonResult ResponderOperacion(Func<string> operacion, string mensajeExito, Func<string> registroEnError)
+        {
+            // Turned off because these actions answer with JSON rather than a full page.
+            GenerarLayout = false;
+
+            try
+            {
+                var resultado = new { estado = "0", mensaje = mensajeExito, registro_id = operacion() };
+                return Json(resultado, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception e)
+            {
+                var resultado = new { estado = "1", mensaje = e.Message, registro_id = registroEnError() };
+                return Json(resultado, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         [TokenValidation("BACKOFFICE_SAT_NUE")]
         public ActionResult Create()
         {
-            CodigoOpcionSeleccionada = "BACKOFFICE_SAT_NUE";
-            CodigosOpcionNavegacion = new string[] { "HOME", "BACKOFFICE_SAT_NUE" };
+            PrepararPagina("HOME", "BACKOFFICE_SAT_NUE");
 
             TablasSatelites_Create _modelo = new TablasSatelites_Create();
             _modelo.TablasSatelites = _srvGeneral.ObtenerTablasSatelites(CurrentToken);
@@ -42,33 +77,26 @@
         [HttpPost]
         public JsonResult Guardar(TablasSatelites_Create modelo)
         {
-            // Turned off because this action answers with JSON rather than a full page.
-            GenerarLayout = false;
-
-            try
-            {
-                // The id returned for the new value is echoed back as registro_id, so the caller
-                // can refer to the created record.
-                int valor_id = _srvGeneral.GuardarNuevo_ValorTabla(modelo.ValoresModelo, CurrentToken);
-                var resultado = new { estado = "0", mensaje = "El valor ha sido creado exitósamente", registro_id = valor_id.ToString() };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception e)
-            {
-                // On any exception, its message goes back to the caller and registro_id is "0".
-                var resultado = new { estado = "1", mensaje = e.Message, registro_id = "0" };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
+            // On any exception, its message goes back to the caller and registro_id is "0".
+            return ResponderOperacion(
+                () =>
+                {
+                    // The id returned for the new value is echoed back as registro_id, so the
+                    // caller can refer to the created record.
+                    int valor_id = _srvGeneral.GuardarNuevo_ValorTabla(modelo.ValoresModelo, CurrentToken);
+                    return valor_id.ToString();
+                },
+                "El valor ha sido creado exitósamente",
+                () => "0");
             
         }
 
         [TokenValidation("BACKOFFICE_SAT_EDIT")]
         public ActionResult Edit(int id)
         {
-            CodigoOpcionSeleccionada = "BACKOFFICE_SAT_EDIT";
             // The navigation path passes through the Index option, unlike Create, which links
             // straight from HOME.
-            CodigosOpcionNavegacion = new string[] { "HOME", "BACKOFFICE_SATELITES", "BACKOFFICE_SAT_EDIT" };
+            PrepararPagina("HOME", "BACKOFFICE_SATELITES", "BACKOFFICE_SAT_EDIT");
 
             TablasSatelites_Edit _modelo = new TablasSatelites_Edit();
             // Loads both the value being edited and the full table list, so the view has the
@@ -82,29 +110,22 @@
         [HttpPost]
         public JsonResult Edit(TablasSatelites_Edit modelo)
         {
-            try
-            {
-                // This sits inside the try but before any call that can throw, so both the success
-                // response and the error response skip the layout.
-                GenerarLayout = false;
-                _srvGeneral.Modificar_ValorTablaSatelite(modelo.ValoresModelo, CurrentToken);
-                var resultado = new { estado = "0", mensaje = "El valor ha sido modificado exitósamente", registro_id = modelo.ValoresModelo.id.ToString() };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception e)
-            {
-                // Unlike Guardar and Eliminar, the error response still echoes the submitted id
-                // instead of "0".
-                var resultado = new { estado = "1", mensaje = e.Message, registro_id = modelo.ValoresModelo.id.ToString() };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
+            // Unlike Guardar and Eliminar, the error response still echoes the submitted id
+            // instead of "0".
+            return ResponderOperacion(
+                () =>
+                {
+                    _srvGeneral.Modificar_ValorTablaSatelite(modelo.ValoresModelo, CurrentToken);
+                    return modelo.ValoresModelo.id.ToString();
+                },
+                "El valor ha sido modificado exitósamente",
+                () => modelo.ValoresModelo.id.ToString());
         }
 
         [TokenValidation("BACKOFFICE_SATELITES")]
         public ActionResult Index()
         {
-            CodigoOpcionSeleccionada = "BACKOFFICE_SATELITES";
-            CodigosOpcionNavegacion = new string[] { "HOME", "BACKOFFICE_SATELITES" };
+            PrepararPagina("HOME", "BACKOFFICE_SATELITES");
 
             TablasSatelites_Index _modelo = new TablasSatelites_Index();
             _modelo.TablasSatelites = _srvGeneral.ObtenerTablasSatelites(CurrentToken);
@@ -136,21 +157,16 @@
         [HttpPost]
         public JsonResult Eliminar(int valor_id)
         {
-            GenerarLayout = false;
-
-            try
-            {
-                _srvGeneral.Eliminar_ValorTablaSatelite(valor_id, CurrentToken);
-                var resultado_exitoso = new { estado = "0", mensaje = "El valor ha sido eliminado exitósamente", registro_id = valor_id.ToString() };
-                return Json(resultado_exitoso, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception e)
-            {
-                // As in Guardar, a failure returns estado "1", the exception message and
-                // registro_id "0".
-                var resultado_error = new { estado = "1", mensaje = e.Message, registro_id = "0" };
-                return Json(resultado_error, JsonRequestBehavior.AllowGet);
-            }
+            // As in Guardar, a failure returns estado "1", the exception message and
+            // registro_id "0".
+            return ResponderOperacion(
+                () =>
+                {
+                    _srvGeneral.Eliminar_ValorTablaSatelite(valor_id, CurrentToken);
+                    return valor_id.ToString();
+                },
+                "El valor ha sido eliminado exitósamente",
+                () => "0");
             
         }
 
@@ -169,7 +185,8 @@
                 // values for those tables.
                 var valoresTablas = _srvGeneral.ObtenerValoresSatelites(idsTablas, CurrentToken);
                 // Here estado is a number rather than a string as in the other JSON actions, and
-                // on success mensaje carries the values data rather than a text message.
+                // on success mensaje carries the values data rather than a text message. There is
+                // no registro_id either, so this action does not go through ResponderOperacion.
                 return Json(new { estado = 0, mensaje = valoresTablas }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception e)
